The fast talent upgrade price spells out the steps from the fifth upgrade count onward twice, once for players below VIP 5 and once for the rest. Those steps should exist only once, so the two groups cannot drift apart, with every price unchanged.

GetFastUpgradeTalentCost picks a price from iCurNum and splits on iVipLv < 5. The two groups really differ only at low counts: below VIP 5, counts 1 to 4 read talent3, while from VIP 5 count 1 reads talent2 and counts 2 to 4 read talent3. From count 5 on, both branches carry the same three steps, talent4 with 98, talent5 with 128 and talent6 with 198, under identical bounds. Anyone who moves a bound or a fallback there has to do it twice, and missing one copy would quietly charge the two groups differently.

I keep the VIP split for counts below 5 and let the three common steps follow it once, for everyone. Collapsing the low counts too, by shifting iCurNum for VIP players, is tempting, but the shift must not reach the later steps: a VIP player at count 5 already pays the talent4 price, not the talent3 one. Leaving the low steps explicit is easier to read and to check against the table.

The ranges do not overlap. Neither VIP branch assigns anything at count 5 or above, and the common steps do nothing below 5, so each call still makes exactly one GetConfigValue lookup with the same key and fallback. That matters because a lookup probably has side effects such as logging when a row is missing. With iCurNum 7, VIP 3 and VIP 6 each reach talent4 with 98 through their own copy today; afterwards both reach it through the common step. With iCurNum 1, VIP 3 gets talent3 and VIP 6 gets talent2, before and after.

The signature stays, so callers need no change. The opening comment promises a separate ladder for VIP 5 and up, which now holds only below count 5, so it needs that qualifier. A test should pin VIP 4 and VIP 5 at counts 0, 1, 2, 4, 5, 19, 20, 29 and 30, ideally with distinct values per key, since talent2 and talent3 share the fallback 68.

@@ -627,7 +627,7 @@
     public static int GetFastUpgradeTalentCost(int iCurNum, int iVipLv)
     {
         // Prices by the count of fast upgrades already made, iCurNum, with a separate ladder for
-        // VIP level 5 and up.
+        // VIP level 5 and up while the count is below 5.
         int cost = 0;
         // Below VIP 5, the first upgrade (count 0 or less) already reads talent2, and counts 1 to
         // 4 read talent3.
@@ -637,12 +637,6 @@
                 cost = GetConfigValue("talent2", 68);
             else if (iCurNum >= 1 && iCurNum < 5)
                 cost = GetConfigValue("talent3", 68);
-            else if (iCurNum >= 5 && iCurNum < 20)
-                cost = GetConfigValue("talent4", 98);
-            else if (iCurNum >= 20 && iCurNum < 30)
-                cost = GetConfigValue("talent5", 128);
-            else if (iCurNum >= 30)
-                cost = GetConfigValue("talent6", 198);
         }
         else
         {
@@ -655,13 +649,15 @@
                 cost = GetConfigValue("talent2", 68);
             else if (iCurNum >= 2 && iCurNum < 5)
                 cost = GetConfigValue("talent3", 68);
-            else if (iCurNum >= 5 && iCurNum < 20)
-                cost = GetConfigValue("talent4", 98);
-            else if (iCurNum >= 20 && iCurNum < 30)
-                cost = GetConfigValue("talent5", 128);
-            else if (iCurNum >= 30)
-                cost = GetConfigValue("talent6", 198);
-        }
+        }
+        // From count 5 on the price no longer depends on the VIP level; lower counts were priced
+        // above and match none of these steps.
+        if (iCurNum >= 5 && iCurNum < 20)
+            cost = GetConfigValue("talent4", 98);
+        else if (iCurNum >= 20 && iCurNum < 30)
+            cost = GetConfigValue("talent5", 128);
+        else if (iCurNum >= 30)
+            cost = GetConfigValue("talent6", 198);
         return cost;
     }
     /// <summary>
